The in-memory tag hierarchy goes stale as soon as a tag is saved or deleted through TagDAL. Asking for the ancestors of a tag created since the last build can fail with an IndexOutOfRangeException, and a tag moved to another parent still reports its old ancestors until someone forces a reload. Lookups that run during a reload can also miss ancestors. Ancestor lookups should reflect inserts, updates and deletes as soon as those calls return, and stay consistent during a reload. An ID the hierarchy does not know should simply have no ancestors.

The parent lookup lives in topTagIDArray, a static array indexed by tagID and sized from the largest ID at build time. CSHTopTagIDArray fills it when it is null or when reload is true, and nothing in Insert, Update or Delete touches it. The comment on the field says as much: it keeps old data after tag edits until it is rebuilt with reload set. Every write therefore relies on the caller remembering a second call, and forgetting it gives no sign at the time.

The worst case is a new tag. Say the largest ID is 40, so the array has 41 slots, and tag 7 sits under the root 3. Inserting a tag under 7 gives it ID 41. GetTopTagIDs with [41] evaluates topTagIDArray[41] on an array whose last index is 40, and that throws IndexOutOfRangeException. With the new lines Insert grows the array to 42 slots and stores 7 in slot 41. The walk then goes from 41 to 7 to 3, stops at 3 because its cached parent is 0, and returns [41, 7].

A moved tag fails more quietly. Take 5 under 3, 3 under 1, and 9 under 2, with 1 and 2 as roots. The lookup for [5] gives [5, 3]. After an Update that puts 5 under 9, the present lines still give [5, 3], because slot 5 still holds 3. The new lines give [5, 9]. No exception points at the problem in this case, so anything that files or filters by ancestors would probably just work with the wrong set.

There is a third weakness in the build itself. It assigns the fresh array to the static field first and fills it afterwards. The lock covers builders only, since GetTopTagIDs reads the field without it. A lookup that lands in the middle of a reload sees zeros in slots that have not been filled yet, treats those tags as roots and returns too few ancestors. Filling a local array and assigning the field at the end closes that window. I also mark the field volatile, so that a reader on another thread gets the finished array.

The simplest fix for the staleness would be to call CSHTopTagIDArray(true) after each write. I decide against it because that goes through ListAll and reads every tag again for one changed row, and an import that inserts tags in a loop would pay that price each time. One write changes at most one slot, so refreshing that slot is enough. The full rebuild stays as it is for callers who want it.

For the single slot I could take TopTagID and TFID from the NameValueCollection passed to Insert or Update. I prefer to read the row back. The collection holds strings, any of which may be absent, and the database has the final say on what was stored. Read on the class probably returns both columns under the names the build already uses, which is worth confirming. The cost is one extra single-row query per write.

The rule that turns a row into a cached value has to be the same in both paths. A row with TFID 12 is stored as 0, so the walk ends there and does not follow its TopTagID. I move that rule into one helper used by the build and by the refresh. If the two ever disagreed, a tag would have one set of ancestors after being saved and another after a reload, which would be very hard to track down.

Readers hold no lock, so the refresh must not write into the array they may be walking. It copies the array, changes the slot in the copy and then publishes the copy. GetTopTagIDs takes the field into a local once, before the loop over the input, so every walk in one call uses the same hierarchy even if a save happens halfway through. Copying an int array is cheap next to the database write that has just run.

The row is read inside the lock. If it were read before, two saves of the same tag could read in one order and store in the other, leaving the older parent in place. CSHTopTagIDArray already runs its query under that lock, so this follows an existing habit. When the array is still null, the refresh calls CSHTopTagIDArray, which can take the lock again on the same thread. A full build is right there, since an array holding only the saved tag would look complete to every later constructor.

Delete needs the same refresh, though only when a row was actually removed. The refresh finds no row and stores 0. The delete statement leaves child tags alone, so a child can still point at the missing ID. Its walk adds the child, moves to the deleted ID, finds 0 there and stops. A full reload gives the same answer, because the build only stores parents for rows that exist.

IDs outside the array need a definite meaning too. Another process may have added a tag, or the input may simply hold an ID that never existed. GetTopTagID now returns 0 for a negative ID, for one past the end and for an array that was never built, which is what a root gives. GetTopTagIDs with [99] on the 41-slot array returns [99], where today it throws. A caller would notice that, but the input IDs are already in the result before the walk begins, so the unknown tag is kept and merely has no ancestors.

The same rule keeps the refresh from growing the array for nothing. If an Update names a huge TagID that matches no row, the parent is 0 and the lookup past the end is also 0, so the refresh returns without allocating. It copies only when the stored parent really differs, which also covers the common save that changes just a name or an order. An ID that does not parse, or is negative, is ignored, and Insert and Update still return the strings they return now.

Some limits remain. The array belongs to one process, so a second server still needs its own reload to learn of a move. If the read after a write fails, the exception reaches the caller even though the row was saved. I accept that over hiding it, because swallowing it would bring back the silent staleness this is meant to end. A row with a NULL TFID or TopTagID would fail in the conversion, but the full build converts the same two columns, so such a row would already break startup.

Tests should insert a tag whose ID is above the last slot and expect its parents without a reload, then move it and expect the new chain. They should change a tag's TFID to 12 and check that the walk stops there, and delete a middle tag and check that its child no longer reaches the grandparent. An unknown ID should come back alone. The result of GetTopTagIDs after each write should also equal the result after CSHTopTagIDArray(true), which pins the two paths together. The special treatment of 38 and the limit of 20 steps stay as they are and deserve a case each.

@@ -20,10 +20,12 @@
         /// <summary>
         /// Indexed by tagID, each slot holds that tag's parent ID, or 0 for a tag with no parent or
         /// with TFID 12. It is null until a build finds rows. Because it is static, all TagDAL
-        /// instances share it, and it keeps old data after tag edits until it is rebuilt with
-        /// reload set.
-        /// </summary>
-        static int[] topTagIDArray = null;
+        /// instances share it. Insert, Update and Delete refresh the slot of the tag they touch;
+        /// edits made by another process are seen only after a rebuild with reload set.
+        /// Readers take no lock, so a published array is never written to again: every change
+        /// fills a new array and then replaces this reference.
+        /// </summary>
+        static volatile int[] topTagIDArray = null;
         static object topTagIDArrayLock = new object();
 
         /// <summary>
@@ -66,32 +68,62 @@
                         // array gets one slot for every ID up to it. With IDs 1 to 40, the length
                         // is 41.
                         int count = Convert.ToInt32(dt.Rows[dt.Rows.Count - 1]["tagID"]) + 1;
-                        topTagIDArray = new int[count];
-                        for (int i = 0; i < count; i++)
-                        {
-                            topTagIDArray[i] = 0;
-                        }
+                        int[] parentIDs = new int[count];
                         foreach (System.Data.DataRow row in dt.Rows)
                         {
-                            int tfID = Convert.ToInt32(row["TFID"]);
-                            int topTagID = Convert.ToInt32(row["topTagID"]);
-                            if (topTagID != 0)
+                            int parentID = GetCachedParentID(row);
+                            if (parentID != 0)
                             {
-                                // A TFID 12 row is stored as 0, the same as a root, so
-                                // GetTopTagIDs stops at such a tag instead of following its
-                                // TopTagID.
-                                if (tfID != 12)
-                                {
-                                    topTagIDArray[Convert.ToInt32(row["tagID"])] = topTagID;
-                                }
-                                else
-                                {
-                                    topTagIDArray[Convert.ToInt32(row["tagID"])] = 0;
-                                }
+                                parentIDs[Convert.ToInt32(row["tagID"])] = parentID;
                             }
                         }
+                        // Published only when complete, so a lookup during a reload sees either
+                        // the old hierarchy or the new one.
+                        topTagIDArray = parentIDs;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the value to cache for one D_Tag row. A TFID 12 row gives 0, the same as a root,
+        /// so GetTopTagIDs stops at such a tag instead of following its TopTagID.
+        /// </summary>
+        static int GetCachedParentID(System.Data.DataRow row)
+        {
+            int tfID = Convert.ToInt32(row["TFID"]);
+            int topTagID = Convert.ToInt32(row["topTagID"]);
+            return tfID == 12 ? 0 : topTagID;
+        }
+
+        /// <summary>
+        /// Brings the cached parent of one tag in line with its D_Tag row after a write. A tag
+        /// without a row is cached as 0.
+        /// </summary>
+        void RefreshTopTagID(string tagID)
+        {
+            int id;
+            if (!int.TryParse(tagID, out id) || id < 0)
+                return;
+            lock (topTagIDArrayLock)
+            {
+                if (topTagIDArray == null)
+                {
+                    // Nothing is cached yet, so a full build is needed, not a single slot.
+                    CSHTopTagIDArray();
+                    return;
+                }
+                // The row is read inside the lock, so two saves of the same tag cannot leave the
+                // older parent in the array.
+                System.Data.DataTable dt = Read(id);
+                int parentID = dt.Rows.Count > 0 ? GetCachedParentID(dt.Rows[0]) : 0;
+                int[] current = topTagIDArray;
+                if (GetTopTagID(current, id) == parentID)
+                    return;
+                int[] parentIDs = new int[Math.Max(current.Length, id + 1)];
+                current.CopyTo(parentIDs, 0);
+                parentIDs[id] = parentID;
+                topTagIDArray = parentIDs;
             }
         }
 
@@ -324,6 +356,8 @@
             string result = DA.ExecuteScalar(
                 strSql, System.Data.CommandType.Text,
                 GetDbParameter(values)).ToString();
+            // The new ID is usually above the cached maximum, so the array grows here.
+            RefreshTopTagID(result);
             return result;
         }
 
@@ -332,9 +366,12 @@
             // The trailing select @TagID echoes the key back and does not report whether a row was
             // updated.
             string strSql = @"UPDATE [D_Tag] SET [PinYin] = @PinYin,[EName] = @EName,[TagName] = @TagName,[TopTagID] = @TopTagID,[OrderID] = @OrderID,[Depth] = @Depth,[TFID] = @TFID,[ABCIndex] = @ABCIndex WHERE [TagID] = @TagID;select @TagID";
-            return DA.ExecuteScalar(
+            string result = DA.ExecuteScalar(
                 strSql,
                 GetDbParameter(values)).ToString();
+            // TopTagID or TFID may have changed, and both decide the cached parent.
+            RefreshTopTagID(values["TagID"]);
+            return result;
         }
 
         public bool Delete(string TagID)
@@ -347,6 +384,7 @@
             // links or child tags.
             if (DA.ExecuteCommand(strSql, parms) > 0)
             {
+                RefreshTopTagID(TagID);
                 return true;
             }
             else
@@ -426,11 +464,15 @@
         }
 
 
-        int GetTopTagID(int tagID)
-        {
-            // Throws IndexOutOfRangeException for an ID above the cached maximum, and
-            // NullReferenceException if the array was never built.
-            return topTagIDArray[tagID];
+        /// <summary>
+        /// Looks up a parent in the given array. An ID outside the array, or an array that was
+        /// never built, gives 0, the same as a root.
+        /// </summary>
+        static int GetTopTagID(int[] parentIDs, int tagID)
+        {
+            if (parentIDs == null || tagID < 0 || tagID >= parentIDs.Length)
+                return 0;
+            return parentIDs[tagID];
         }
 
         /// <summary>
@@ -447,6 +489,9 @@
                     resultList.Add(tagIDArray[i]);
                 }
             }
+            // The reference is taken once, so all walks of this call use the same hierarchy even
+            // if a tag is saved meanwhile.
+            int[] parentIDs = topTagIDArray;
             foreach (int tagID in tagIDArray)
             {
                 int tagId = tagID;
@@ -455,14 +500,15 @@
                 // example, with parents 5→3 and 3→1 and tag 1 as a root, input [5] gives [5, 3].
                 for (int i = 0; i < 20; i++)
                 {
-                    if (tagId == 38 || topTagIDArray[tagId] > 0)
+                    int parentID = GetTopTagID(parentIDs, tagId);
+                    if (tagId == 38 || parentID > 0)
                     {
                         if (!resultList.Contains(tagId))
                         {
                             resultList.Add(tagId);
                         }
                         // Moves one level up, and the cached parent becomes the next ID to test.
-                        tagId = topTagIDArray[tagId];
+                        tagId = parentID;
                     }
                     else
                     {
